When a single batch of device changes contains both connected and disconnected devices, we only log an error and tell subscribers nothing, even though the device cache has already been updated. Anything that listens for device changes is then left out of date. Subscribers should hear about the removals first, then the arrivals, each listing only its own devices. The error message should go. Batches of one kind should behave as they do now.

OnDevicesChanged calls UpdateDevices and then picks one of three outcomes. If every model is connected it publishes DeviceDetectedEvent with the whole list, and if every model is disconnected it publishes DeviceRemovedEvent with the whole list. Anything else falls to the last branch, which logs "A mixture of connected and disconnected device events have been received" and publishes nothing. The summary above the method admits the awkward part: with caching on, the cache has already taken the change by then. So a caller asking for the connected devices sees the new state, while a subscriber that relies on the events never learns that anything moved.

Take a batch with model A, where Connected is false, and model B, where Connected is true, as a swap of one headset for another could produce. Today both All checks fail, the error is logged and neither event goes out. With the batch split by Connected, DeviceRemovedEvent carries a list holding only A, and then DeviceDetectedEvent carries a list holding only B. A batch with just B gives an empty removed list, so only DeviceDetectedEvent is raised, with B in it, as now.

I want to split the batch rather than publish one event per model. Per-model events would also fix the mixture, but they would turn one event for a batch of two arrivals into two events, and subscribers that react to a whole batch would notice. Splitting keeps at most one event of each kind per batch. Passing the full mixed list to both events is worse still, because each would then claim devices that did not change in that direction. Both event argument types already accept the model list as it is built here, and ToList on the filtered models gives the same kind of list, so neither type needs to change.

The order matters once both events can be raised. I publish the removal first, so a subscriber that drops a lost device and then picks up a new one ends on the device that is present. In the other order, a handler for the removal could undo a choice just made for the arrival. The cache update stays ahead of both events, which means a handler for the removal that queries the cache already finds B there. That matches the existing promise that subscribers see the new state. Where keeps the batch order inside each list. The error line has no purpose once the mixture is handled, so it goes, and the two comments that describe a single event per batch need to say otherwise.

A test should send a mixed batch through DeviceConnectionChanged with a dispatcher that runs the work, and check that each event is raised once, with the right models, removal before arrival, and that no error is logged. Two further cases should pin down that an all-connected batch raises only the detected event and an all-disconnected batch only the removed one.

@@ -3,7 +3,7 @@
  * keep a cache of connected devices. The constructor starts a task that creates a dispatcher.
  * Initialise registers this object as the detection callback, so each later change batch reaches
  * DeviceConnectionChanged and is posted to that dispatcher. There OnDevicesChanged builds models,
- * updates the cache and publishes a detected or removed event. GetDeviceModels pairs audio
+ * updates the cache and publishes a removed event, a detected event or both. GetDeviceModels pairs audio
  * endpoints with TalraLio devices through IDeviceMatcher and shapes their control devices. The HID
  * control driver gets extra handling: its selected model GUID is written into, and read back from,
  * an XML settings string kept in the device configuration.
@@ -430,10 +430,9 @@
 
         /// <summary>
         /// An empty batch publishes nothing. The cache is updated before any event, so a subscriber
-        /// that calls GetConnectedDevices with caching on sees the new state. An all-connected
-        /// batch raises DeviceDetectedEvent and an all-disconnected batch raises
-        /// DeviceRemovedEvent. A mixed batch is logged as an error and publishes nothing, although
-        /// the cache has already been updated.
+        /// that calls GetConnectedDevices with caching on sees the new state. Disconnected models
+        /// go out in one DeviceRemovedEvent and connected models in one DeviceDetectedEvent. A
+        /// mixed batch raises both, the removal first, and each event lists only its own models.
         /// </summary>
         private void OnDevicesChanged(IDevices devices)
         {
@@ -445,23 +444,25 @@
 
             UpdateDevices(deviceModels);
 
-            if (deviceModels.All(x => x.Connected))
+            var removedModels = deviceModels.Where(x => !x.Connected).ToList();
+            var detectedModels = deviceModels.Where(x => x.Connected).ToList();
+
+            // Removals are published first, so a subscriber that swaps one device for another ends
+            // on the device that is present.
+            if (removedModels.Any())
+            {
+                _eventAggregator.GetEvent<DeviceRemovedEvent>().Publish(new DeviceRemovedEventArgs()
+                {
+                    Devices = removedModels
+                });
+            }
+
+            if (detectedModels.Any())
             {
                 _eventAggregator.GetEvent<DeviceDetectedEvent>().Publish(new DevicesDetectedEventArgs
                 {
-                    Devices = deviceModels
+                    Devices = detectedModels
                 });
-            }
-            else if (deviceModels.All(x => !x.Connected))
-            {
-                _eventAggregator.GetEvent<DeviceRemovedEvent>().Publish(new DeviceRemovedEventArgs()
-                {
-                    Devices = deviceModels
-                });
-            }
-            else
-            {
-                _loggerService.Error("A mixture of connected and disconnected device events have been received");
             }
         }
 
